A key combination can be turned into text such as "Control + Shift + K", but nothing turns that text back into a combination. Anything that shows, stores or lets people type a hotkey has to rebuild it by hand. We want to read a combination from the same text form that is written today, so that every string it produces, including the Key.None forms, reads back to an equal combination. Reading should accept any case, any spacing and any order of modifiers. Text that does not name real modifiers or a key should be rejected with a clear message.

Today the class only goes one way. `ToString` walks `Enum.GetValues(typeof(KeyModifiers))`, appends every set flag's name followed by " + ", and then appends the key unless it is `Key.None`. There is no matching reader. Any place that wants to take a hotkey from text has to split and parse the names itself, or it stores the two enum values and formats them separately. The class owns that text format, so it should also own reading it.

The output has some quirks that the reader must handle. Because modifiers are written with the separator after each one, a combination with `Key.None` and `KeyModifiers.Control` prints as "Control + ", with a trailing separator. A combination with neither a key nor modifiers prints as an empty string. The existing comment above the `Key != Key.None` check already notes both cases. A round trip only holds if the reader treats an empty last segment as `Key.None`, and an entirely empty text as no key and no modifiers.

I plan to add one static `Parse(string)` that returns a `KeyCombo` or throws. It throws `ArgumentNullException` for null and `FormatException` for text it cannot read, which follows the usual framework shape. I am not adding a non-throwing variant alongside it. The need here is a reader for this one format, and a second entry point would only duplicate it.

For splitting, there are two options. The first is the writer's exact " + " string. The second is the bare '+' character, with each segment trimmed. Splitting on the exact string would reject "Control+K" or "Control +K", which are the forms a person is likely to type. Splitting on '+' and trimming accepts all of those, and it still handles what `ToString` writes. No modifier or key name contains a plus sign, and the plus key is spelled out as a name. To keep writer and reader tied together, I will pull the written " + " into a `Separator` constant used by `ToString`, next to a `SeparatorChar` of '+' used by `Parse`. `ToString`'s output stays character for character the same.

After splitting, every segment except the last must name a `KeyModifiers` member, and those flags are OR'd together. The result does not depend on the order the modifiers appear in, and a repeated modifier does no harm. The last segment names the `Key`. If it is empty after trimming, the key stays `Key.None`. That single rule covers "Control + ", the empty string and whitespace-only text, which splits into one empty segment. An empty segment anywhere before the last, as in "+ A" or "Control + + A", is an error, because it cannot name a modifier.

Names are matched with `Enum.TryParse` and `ignoreCase` set to true, so "control + shift + k" works. On its own, `Enum.TryParse` is too lenient for this purpose. It accepts numeric strings, so "5" would quietly become whichever key has underlying value 5 rather than the digit key. It also accepts comma-separated lists, so "Control, Shift" would read as a single modifier segment. I will route both enums through a small generic helper, `TryParseName`. It rejects a name that is empty, does not begin with a letter, or contains a comma, and only then calls `Enum.TryParse`. Every key and modifier name begins with a letter, so nothing `ToString` writes is turned away. A leading minus sign or digit is excluded by the same check.

Two worked examples. For "Control + Shift + K", the pieces are "Control ", " Shift " and " K". After trimming they give `KeyModifiers.Control | KeyModifiers.Shift` and `Key.K`. That is equal under `Equals` and `==` to `new KeyCombo(Key.K, KeyModifiers.Control | KeyModifiers.Shift)`, and its `ToString` returns "Control + Shift + K" again. For "Control + ", the pieces are "Control " and " ". The last trims to empty, so the result is `Key.None` with `KeyModifiers.Control`, and writing it produces "Control + " once more. Today neither string can be read back at all.

Some edge cases are deliberately permissive. "None" is a real member of both enums, so "None + A" reads as A with no modifiers, and "Control + None" reads as `Key.None`. Neither form is ever written, but both describe the values they name, so rejecting them would only add special cases. Some `Key` values share a number under two names, so the name `ToString` prints for such a key may not be the one a user types. Either name parses to the same value, and the result still compares equal.

I am not making `Parse` check `IsValid`. The constructor does not check it either, so Shift with a number-pad key can be built directly. Having the text path refuse what the constructor accepts would be an odd mismatch. Callers that care can test `IsValid` on the result, as they presumably do today for combinations built in code.

The error messages name the offending segment and quote the whole text, so a bad entry in a settings file points straight at the problem. The two failure cases use different wording, "is not a key modifier" and "is not a key", because a misspelled modifier and a misspelled key are fixed in different places.

The comments in `ToString` need updating. The one above the modifier loop describes the written form and should say that `Parse` reads it back. The one about the trailing " + " should say that both `Key.None` forms read back as `Key.None`. Neither comment becomes false, but both now describe a contract rather than a curiosity. The class summary gains a short remark that the text form goes both ways. `Key`, `Modifiers`, the constructor, the equality operators and the hash are untouched. Hotkeys built with `new KeyCombo(...)` behave exactly as before, and so does the Windows registration that reads `combo.Key` and `combo.Modifiers`.

A test should pin down round trips for plain and modified keys, for `Key.None` with and without modifiers, and for several modifiers together. It should check that case, spacing and order do not matter, as in "shift+control+k" giving the same combination as "Control + Shift + K". Finally, it should check that "Ctrl + K", "5", "Control, Shift + K", "+ K" and null throw the exceptions described above.

@@ -8,8 +8,21 @@
 /// <summary>
 /// A combination of a key, and a series of modifier keys.
 /// </summary>
+/// <remarks>
+/// The text written by <see cref="ToString"/> can be read back with <see cref="Parse"/>.
+/// </remarks>
 public class KeyCombo
 {
+    /// <summary>
+    /// Written between the names in the text form of a combination.
+    /// </summary>
+    private const string Separator = " + ";
+
+    /// <summary>
+    /// Divides the names when reading the text form back.
+    /// </summary>
+    private const char SeparatorChar = '+';
+
     /// <summary>
     /// The key of this combination.
     /// </summary>
@@ -48,6 +61,46 @@
     }
 
     /// <summary>
+    /// Reads a <see cref="KeyCombo"/> from text in the form written by <see cref="ToString"/>,
+    /// such as "Control + Shift + K".
+    /// </summary>
+    /// <remarks>
+    /// Names are matched without regard to case, spaces around each "+" are optional and the
+    /// modifiers may come in any order. An empty key name after the last "+", or an empty text,
+    /// stands for <see cref="Key.None"/>, as <see cref="ToString"/> writes it.
+    /// </remarks>
+    /// <param name="text">The text to read.</param>
+    /// <returns>The key combination the text describes.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+    /// <exception cref="FormatException">A part of the text is not a modifier or key name.</exception>
+    public static KeyCombo Parse(string text)
+    {
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+
+        string[] parts = text.Split(SeparatorChar);
+        KeyModifiers modifiers = KeyModifiers.None;
+
+        // Every part but the last names a modifier.
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            string name = parts[i].Trim();
+            if (!TryParseName(name, out KeyModifiers modifier))
+                throw new FormatException($"\"{name}\" is not a key modifier, in key combination \"{text}\".");
+
+            modifiers |= modifier;
+        }
+
+        // The last part names the key; ToString leaves it empty for Key.None.
+        string keyName = parts[parts.Length - 1].Trim();
+        Key key = Key.None;
+        if (keyName.Length != 0 && !TryParseName(keyName, out key))
+            throw new FormatException($"\"{keyName}\" is not a key, in key combination \"{text}\".");
+
+        return new KeyCombo(key, modifiers);
+    }
+
+    /// <summary>
     /// Compares 2 <see cref="KeyCombo"/>s.
     /// </summary>
     /// <param name="a"></param>
@@ -114,19 +167,37 @@
     {
         StringBuilder builder = new StringBuilder();
         // Lists modifiers in enum order with " + " after each, so Control with A gives "Control +
-        // A".
+        // A". Parse reads this form back.
         foreach (var modifier in Enum.GetValues(typeof(KeyModifiers)))
         {
             // The None flag is always zero in the mask test and so is never printed.
             if ((Modifiers & (KeyModifiers)modifier) != KeyModifiers.None)
-                builder.Append(modifier.ToString() + " + ");
+                builder.Append(modifier.ToString() + Separator);
         }
 
         // With Key.None the text ends in a trailing " + ", or is empty when there are no
-        // modifiers.
+        // modifiers; Parse reads both back as Key.None.
         if (Key != Key.None)
             builder.Append(Key);
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Reads a single enum member name, ignoring case.
+    /// </summary>
+    /// <param name="name">The trimmed name.</param>
+    /// <param name="value">The member read, or the default value on failure.</param>
+    /// <returns>Whether <paramref name="name"/> names a member of <typeparamref name="TEnum"/>.</returns>
+    private static bool TryParseName<TEnum>(string name, out TEnum value) where TEnum : struct, Enum
+    {
+        value = default;
+
+        // Enum.TryParse would also take numbers and comma-separated lists; only plain names,
+        // which always start with a letter, are accepted here.
+        if (name.Length == 0 || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+            return false;
+
+        return Enum.TryParse(name, true, out value);
+    }
 }
